Every sync uploads the whole vault again, even when the sync file already holds everything the vault has. The rewritten file then looks changed to every other program that shares it, so each of them is told that a sync is due, syncs, and rewrites it in turn, although nobody has edited anything.

A sync should leave the sync file alone when the merged vault has nothing to add to it. Anything the file lacks must still go up, later modification dates included, and a missing file must still be created. If another program changes the file during a sync that sends nothing, that change must still show as due.

The sync body loads the file, merges it into the open vault if there is one, saves, and then builds a DataConversion and calls UploadSyncFile. That last step stands outside any condition. Whether the merge found a hundred local additions or none at all, the provider receives a fresh file. The class comment says as much: it merges and uploads the result.

That is harmless with one machine and a nuisance with two. lastSyncTime is what this program remembers about the shared file, and the check behind the Sync button probably asks the provider whether the file changed after that moment. If machine A uploads identical contents, machine B sees a newer file and reports a sync as due. B syncs, uploads the same contents, and now A is told the same. The cause is the unconditional upload, not the check, because the file really has been rewritten.

I could try to make the check smarter instead, for example by having it compare contents. That would mean downloading and decrypting the file just to decide whether a button is checked, and the file would still be rewritten for nothing. Not writing it in the first place removes the false signal at its source.

Another tempting route is to use the counters in MSyncResults: if nothing was added, changed or deleted, skip the upload. That answers the wrong question. As the merge uses them, those counters describe what came in from the remote side. A record that exists only locally increments none of them, yet it is exactly what has to go up. I need a comparison in the other direction, from the merged vault to the remote data.

So I keep the decoded remote data in a variable instead of passing it straight into merge, and once the merge and the save are done I ask whether the vault holds anything the remote data lacks. Doing this afterwards rather than inside the merge loops matters. Deleting a group or refreshing the type fields may touch other items, and a comparison at the end looks at the vault as it would actually be uploaded. It also leaves the merge rules themselves untouched.

Four things make an upload necessary: a deletion marker whose ID the remote lists do not have, an item with no counterpart there, an item whose contents differ, and an item with a later ModDate. The markers are easy to forget, and forgetting them would be the worst mistake here, since a deletion made on this machine would not reach the others until something else caused an upload. All three marker lists are therefore checked, for types, groups and records alike.

Differing contents must count even when neither date is later. Suppose both sides hold a record stamped 10:00:05 with different notes. The merge takes the remote one only if it is newer, so the local version stays, and today it is then uploaded. Under the new rule the contents differ, so it still is. Looking at dates alone would quietly stop sending it.

A later date with equal contents also has to go up. The newest ModDate decides who wins, so if this vault confirmed a value at 12:00 while the file still says 10:00, a third machine with an edit from 11:00 would beat the file's copy and take the win wrongly. Sending the later date preserves the present outcome.

Dates need care, because the sync file keeps them only to the second. Take a local record stamped 10:00:05.300 whose copy in the file reads 10:00:05, with equal contents. Today it is uploaded like everything else. A plain comparison would call the local one later by 300 milliseconds on every sync, and the upload would never be skipped. With the local date cut to the second, 10:00:05 is not later than 10:00:05, so this record asks for nothing. If the local stamp is 10:00:07.800 instead, it is cut to 10:00:07, which is later, and the vault goes up.

isNewer already does this cutting inline, so I move it into a small helper that both directions share. Its result stays the same: it still compares the remote date with the local date reduced to whole seconds. Having one place for the rounding keeps the two questions from drifting apart.

The remembered time needs a second look. Today lastSyncTime becomes DateTime.Now after the upload, which is right when this program has just written the file. When it has not, another machine may have uploaded between our load and that moment, and setting the time to now would hide that change from the check. So I take the time just before LoadSyncFile and remember that one when nothing is sent. At worst a change landing right around the load is announced once more than necessary, which is far better than missing it.

When LoadSyncFile gives null there is nothing to compare with, so the flag starts as true and the vault is uploaded exactly as now. Items that the merge takes over whole from the remote side are probably the same objects in both lists, so they compare equal and cannot trigger an upload by themselves. Where the comparison cannot tell, for instance if the export leaves out something that the equality methods look at, the answer is to upload, which is no worse than today.

The cost is one more pass over types, groups and records, with a Find on the remote side for each. That is the same kind of lookup the merge already performs, and the pass stops at the first item that has to be sent. I write it out per kind because each kind has its own ID property and equality method, and the spelling follows the loops already there.

Tests should pin down both directions. Two syncs in a row without an edit should leave the file's bytes untouched the second time, and the sync should still report success. A local addition, a local edit, a local deletion and a bare later date should each cause an upload, as should a missing file. The existing tests assert IsSyncNeeded both false and true, and those should keep holding; I would add a case where the file changes during a sync that sends nothing, and expect it to be due afterwards.

@@ -20,14 +20,16 @@
     }
 
     /// <summary>
-    /// Merges the open vault with the sync file that its provider keeps, and uploads the result.
+    /// Merges the open vault with the sync file that its provider keeps, and uploads the result
+    /// when the sync file lacks any of it.
     /// Per type, group and record the newer ModDate wins; deletion markers delete on the other
     /// side.
     /// </summary>
     public static class SyncController
     {
         /// <summary>
-        /// When this program last merged with the sync file.
+        /// Up to when this program knows the sync file: the end of its last upload or, when the
+        /// last sync had nothing to upload, the moment before it loaded the file.
         /// </summary>
         private static DateTime lastSyncTime = DateTime.MinValue;
 
@@ -120,8 +122,9 @@
         }
 
         /// <summary>
-        /// Loads the sync file, merges it into the open vault, saves, and uploads the merged data;
-        /// with no sync file yet, uploads the vault. A failure gives null; it is shown in a message
+        /// Loads the sync file, merges it into the open vault and saves. The merged data is
+        /// uploaded only if the sync file lacks any of it; with no sync file yet, the vault is
+        /// uploaded as it is. A failure gives null; it is shown in a message
         /// box, or else as the status bar's error link.
         /// </summary>
         private static MSyncResults sync(bool showError)
@@ -141,15 +144,28 @@
                 }
                 string password = db.Settings.DropboxSyncPassword;
                 MSyncResults results = new MSyncResults();
+                DateTime loadTime = DateTime.Now;
                 byte[] remote = provider.LoadSyncFile();
+                bool uploadNeeded = true;
                 if (remote != null)
                 {
-                    merge(db.Data, new SyncFileConverter(remote).GetDB(password), results);
+                    MSecureData remoteData = new SyncFileConverter(remote).GetDB(password);
+                    merge(db.Data, remoteData, results);
                     db.Save();
-                }
-                DataConversion cloud = new DataConversion(password);
-                provider.UploadSyncFile(DataConversion.Zip2Bytes(new ExporterXML(ExporterXML.EnumSyncFormat.Sync, cloud).CreateMSyncMessage(cloud, db.Data)));
-                lastSyncTime = DateTime.Now;
+                    uploadNeeded = isUploadNeeded(db.Data, remoteData);
+                }
+                if (uploadNeeded)
+                {
+                    DataConversion cloud = new DataConversion(password);
+                    provider.UploadSyncFile(DataConversion.Zip2Bytes(new ExporterXML(ExporterXML.EnumSyncFormat.Sync, cloud).CreateMSyncMessage(cloud, db.Data)));
+                    lastSyncTime = DateTime.Now;
+                }
+                else
+                {
+                    // The file was not replaced, so a change made to it since the load is still
+                    // to be merged.
+                    lastSyncTime = loadTime;
+                }
                 if (BtnSync != null)
                 {
                     BtnSync.Checked = false;
@@ -183,7 +199,8 @@
 
         /// <summary>
         /// Applies the remote deletion markers, then adds what is new on the remote side and takes
-        /// what is newer there. What is only local stays, and is uploaded with the result.
+        /// what is newer there. What is only local stays; isUploadNeeded then finds it, and it is
+        /// uploaded with the result.
         /// </summary>
         private static void merge(MSecureData local, MSecureData remote, MSyncResults results)
         {
@@ -280,7 +297,85 @@
         /// </summary>
         private static bool isNewer(DateTime remote, DateTime local)
         {
-            return remote > local.AddTicks(-(local.Ticks % TimeSpan.TicksPerSecond));
+            return remote > toSecond(local);
+        }
+
+        /// <summary>
+        /// True when the merged vault holds anything that the sync file lacks. Uploading without
+        /// need would make the file look changed to every other program that syncs with it.
+        /// </summary>
+        private static bool isUploadNeeded(MSecureData merged, MSecureData remote)
+        {
+            return hasUnsentDeletions(merged, remote)
+                || hasUnsentTypes(merged, remote)
+                || hasUnsentGroups(merged, remote)
+                || hasUnsentRecords(merged, remote);
+        }
+
+        /// <summary>
+        /// True when a deletion marker is missing in the sync file.
+        /// </summary>
+        private static bool hasUnsentDeletions(MSecureData merged, MSecureData remote)
+        {
+            return merged.DeletedTypesList.Any(d => !remote.DeletedTypesList.Any(r => r.ID == d.ID))
+                || merged.DeletedGroupsList.Any(d => !remote.DeletedGroupsList.Any(r => r.ID == d.ID))
+                || merged.DeletedRecordsList.Any(d => !remote.DeletedRecordsList.Any(r => r.ID == d.ID));
+        }
+
+        /// <summary>
+        /// True when a type is missing in the sync file, or is older or different there.
+        /// </summary>
+        private static bool hasUnsentTypes(MSecureData merged, MSecureData remote)
+        {
+            foreach (MType type in merged.Types)
+            {
+                MType theirs = remote.Types.Find(t => t.TypeID == type.TypeID);
+                if (theirs == null || toSecond(type.ModDate) > theirs.ModDate || !MType.IsEqualsExceptModDate(theirs, type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a group is missing in the sync file, or is older or different there.
+        /// </summary>
+        private static bool hasUnsentGroups(MSecureData merged, MSecureData remote)
+        {
+            foreach (MGroup group in merged.Groups)
+            {
+                MGroup theirs = remote.Groups.Find(g => g.GroupID == group.GroupID);
+                if (theirs == null || toSecond(group.ModDate) > theirs.ModDate || !MGroup.IsEqualsExceptModDate(theirs, group))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a record is missing in the sync file, or is older or different there.
+        /// </summary>
+        private static bool hasUnsentRecords(MSecureData merged, MSecureData remote)
+        {
+            foreach (MRecord record in merged.Records)
+            {
+                MRecord theirs = remote.Records.Find(r => r.RecordID == record.RecordID);
+                if (theirs == null || toSecond(record.ModDate) > theirs.ModDate || !MRecord.IsEqualExceptModDate(theirs, record))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The date as the sync file keeps it, without the fraction of the second.
+        /// </summary>
+        private static DateTime toSecond(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
         }
 
         #endregion
